The material animation component offers two modes in the inspector, tiling and offset, but only offset does anything. Picking tiling leaves the material untouched, and nothing in the component says so. We want tiling to work too. It should step the texture's tiling scale on the same timer and under the same event gating as offset, growing and then shrinking back in a loop around the material's own tiling. Existing offset setups, and components whose tiling increments are left at zero, must behave exactly as they do today.

Today Update gates on the assigned game event and then checks the animation type in two places. If no event is assigned it animates unconditionally, and otherwise only while `GameManager.Instance.ActiveEventType` matches. Both branches test only for `MaterialAnimationEventType.OFFSET` and call `OnTextureOffSet`. `TILING` is declared in the enum and can be picked in the inspector, but no branch handles it. A component set to tiling just does nothing every frame. That is the gap I want to close.

Before adding a second mode I want to stop duplicating the type check. I'll move the choice of mode into one `OnAnimate` method with a switch over `SelectMaterialAnimationEventType`. Update then keeps only the gating: call `OnAnimate` and return when `SelectGameEventType` is `NONE`, or call it when the active event matches. The gating itself stays the same, including the early return in the `NONE` case, so `GameManager.Instance` is still never touched for unassigned components.

For tiling I need to decide what "animate tiling" means. Scrolling offsets can wrap forever, because a texture repeats and an offset of 1.2 looks like 0.2. The offset code uses exactly that trick: it subtracts 1 once an offset reaches 1. Tiling has no such periodicity. A scale that keeps growing just keeps shrinking the pattern. So wrapping is the wrong model for tiling, and I'll make it a ping-pong instead. A step counter moves up by one per step until it reaches `TilingSteps`, then back down to 0, then up again. The applied scale is the material's base tiling plus `AddTilingX` and `AddTilingY` times the counter. Using one shared counter for both axes keeps X and Y in phase, which is what a breathing or zooming texture usually wants.

The base tiling matters. The offset mode starts its running values at zero and overwrites whatever offset the material had. For tiling that would be wrong, because a scale of zero collapses the texture. So I read `SelectMaterial.GetTextureScale(SelectPropertyName)` once, on the first tiling call, and add to it. I read it lazily rather than in Awake or Start. The stage setup adds the component with `AddComponent` and then fills the private fields. Awake would run before `SelectMaterial` and `SelectPropertyName` are assigned, and a test driving the component probably never gets a Start call at all.

The timer can be shared. Only one mode is active per component, so `OnTextureTiling` uses `tmpRotateTime` and `RotateTime` exactly as the offset path does. It adds `Time.deltaTime`, fires when the timer is strictly greater than `RotateTime`, and resets to zero, dropping overshoot. With `RotateTime` 0.1 and 0.03 s frames, a tiling step fires on the fourth frame, just as an offset step does.

Here is a worked example with base tiling (1, 1), `AddTilingX` 0.5, `AddTilingY` 0 and `TilingSteps` 3. Under the present lines the tiling mode produces nothing and the scale stays (1, 1). Under the new lines successive steps give an X scale of 1.5, 2.0 and 2.5, and the direction flips at the top. Then come 2.0, 1.5 and 1.0, and the direction flips at zero. After that it is 1.5 again, while Y stays at 1. Offset setups are unaffected. With `AddOffSetX` 0.3 the sequence is still 0.3, 0.6, 0.9, 1.2, 0.2, because `OnTextureOffSet` is left as it is.

A few edge cases need care. The enum's first member is `TILING`, so it is the default for any component whose type was never set. Until now such a component was inert. I don't want it suddenly reading and writing texture scales, or failing on an unassigned material. So `OnTextureTiling` returns at once when both `AddTilingX` and `AddTilingY` are zero. Tiling with no increments has nothing to animate anyway, and default components stay exactly as they are today. The second edge case is `TilingSteps`. A value of zero or less would make the bounce degenerate, so I clamp it to at least 1 and the scale alternates between base and base plus one increment. If someone lowers `TilingSteps` at runtime below the current counter, the upper bound check is greater-or-equal and clamps the counter to the new limit, so the next step simply heads back down.

Nothing outside this component needs to change. The new serialized fields `AddTilingX`, `AddTilingY` and `TilingSteps` default so that nothing moves. The existing names `RotateTime`, `AddOffSetX` and `AddOffSetY` keep their meaning, so the scene helper test that sets them by name still gets the same offset behaviour. The header comment claims the component only scrolls an offset and that Update hands off to `OnTextureOffSet`, which becomes false, so I rewrite it to describe both modes and the dispatch. I won't restore the original tiling when the event ends. The offset mode doesn't restore its offset either, and mixing those policies within one component would be confusing.

A test should pin down a few things. In tiling mode with a zero `RotateTime` and non-zero increments, the scale written after each update follows the ping-pong sequence around the captured base, including both turning points. With both increments zero the material's scale is never written. In offset mode the offset sequence is the same as before the dispatch refactor.

@@ -1,8 +1,9 @@
 /*
- * Scrolls a texture offset on an assigned material in fixed steps while its game event is active,
- * or always when no event is assigned. Update does the gating and hands off to OnTextureOffSet.
- * OnTextureOffSet keeps its own timer and running X/Y offsets in the tmp fields and writes them to
- * the material each time a step fires.
+ * Animates a texture on an assigned material in fixed steps while its game event is active,
+ * or always when no event is assigned. Update does the gating and hands off to OnAnimate, which
+ * picks OnTextureOffSet or OnTextureTiling by the selected type. OnTextureOffSet keeps running X/Y
+ * offsets in the tmp fields; OnTextureTiling bounces the tiling scale around the material's own
+ * tiling. Both share the step timer and write to the material each time a step fires.
  */
 using UnityEngine;
 namespace Solleren
@@ -21,6 +22,15 @@
         private float AddOffSetY = 0f;
 
         [SerializeField]
+        private float AddTilingX = 0f;
+
+        [SerializeField]
+        private float AddTilingY = 0f;
+
+        [SerializeField]
+        private int TilingSteps = 1;
+
+        [SerializeField]
         private GameEventType SelectGameEventType;
 
         [SerializeField]
@@ -35,6 +45,10 @@
         private float tmpRotateTime = 0f;
         private float tmpOffSetX = 0f;
         private float tmpOffSetY = 0f;
+        private int tmpTilingStep = 0;
+        private int tilingDirection = 1;
+        private bool isTilingBaseCaptured = false;
+        private Vector2 baseTiling = Vector2.one;
 
         // Update is called once per frame
         void Update()
@@ -43,19 +57,26 @@
             // 起動初期はGameManagerのインスタンスが無いので、ゲームイベントがアサインされていなければ無条件に描画
             if (SelectGameEventType == GameEventType.NONE)
             {
-                if (SelectMaterialAnimationEventType == MaterialAnimationEventType.OFFSET)
-                {
-                    OnTextureOffSet();
-                }
+                OnAnimate();
                 return;
             }
 
             if (GameManager.Instance.ActiveEventType == SelectGameEventType)
             {
-                if (SelectMaterialAnimationEventType == MaterialAnimationEventType.OFFSET)
-                {
+                OnAnimate();
+            }
+        }
+
+        private void OnAnimate()
+        {
+            switch (SelectMaterialAnimationEventType)
+            {
+                case MaterialAnimationEventType.OFFSET:
                     OnTextureOffSet();
-                }
+                    break;
+                case MaterialAnimationEventType.TILING:
+                    OnTextureTiling();
+                    break;
             }
         }
 
@@ -79,5 +100,44 @@
                 SelectMaterial.SetTextureOffset(SelectPropertyName, new Vector2(tmpOffSetX, -tmpOffSetY));
             }
         }
+
+        private void OnTextureTiling()
+        {
+            // Tiling with no increments has nothing to animate, so the material is left untouched.
+            if (AddTilingX == 0f && AddTilingY == 0f)
+            {
+                return;
+            }
+
+            // The base tiling is read on first use, after the material and property are assigned.
+            if (!isTilingBaseCaptured)
+            {
+                baseTiling = SelectMaterial.GetTextureScale(SelectPropertyName);
+                isTilingBaseCaptured = true;
+            }
+
+            tmpRotateTime += Time.deltaTime;
+
+            if (tmpRotateTime > RotateTime)
+            {
+                // The step count bounces between 0 and TilingSteps, so the scale grows and shrinks
+                // around the base tiling instead of growing without end.
+                int steps = Mathf.Max(1, TilingSteps);
+                tmpTilingStep += tilingDirection;
+                if (tmpTilingStep >= steps)
+                {
+                    tmpTilingStep = steps;
+                    tilingDirection = -1;
+                }
+                else if (tmpTilingStep <= 0)
+                {
+                    tmpTilingStep = 0;
+                    tilingDirection = 1;
+                }
+
+                tmpRotateTime = 0f;
+                SelectMaterial.SetTextureScale(SelectPropertyName, new Vector2(baseTiling.x + AddTilingX * tmpTilingStep, baseTiling.y + AddTilingY * tmpTilingStep));
+            }
+        }
     }
 }
